Period aliases can be turned into numeric ids, but nothing turns an id back into its alias. Code that holds only the number, such as 14 or 19, has to keep its own copy of the numbering to learn which period it means, and such copies can drift apart. Please provide the reverse conversion next to the existing one. It should cover every id that an alias can produce today and return exactly the spelling that the existing conversion accepts, whatever the system language. An id that belongs to no alias, such as 0 or 18, should give null. Existing alias-to-id results must stay as they are.

The conversion here runs one way only. GetMonthId takes an English alias and returns a number, and the header comment lays out the scheme: month names give 1 to 12, the quarters 13 to 16, Else 17, and the two semesters 19 and 20. Someone who starts from the number has nothing to call. The numbering is not something one can work out from first principles, since Else sits between the quarters and the semesters and 18 is skipped, so any code that needs the alias has to repeat the table by hand.

The inverse therefore belongs in this class, beside the method whose numbering it has to match. I add a public method, GetPeriodAlias, that takes an int and returns a string. The signature of GetMonthId is untouched, and so is every value it returns, so existing calls compile and behave as they do now.

The main risk in having two directions is that they disagree later. At present the ids from 13 upward are bare literals inside the switch. If I write 13 to 17, 19 and 20 a second time in the new method, changing one of them in a single place breaks the round trip without any compiler complaint. I give those seven ids private constants and use them in both methods. They are compile-time constants, so they are legal as case labels in the new switch, and they carry the same numbers that the assignments carry today. I keep them private because nobody outside has asked for them.

For the months I do not want a third list of twelve names. The standard library already has them: the invariant culture's DateTimeFormat.GetMonthName returns January to December in English for 1 to 12. It matters that this is the invariant culture and not the current one. On a Russian system the current culture would return a Russian name, which GetMonthId does not recognise as one of its English aliases. This needs an import of System.Globalization, which sits between the header comment and the namespace. The month ids stay as literals in the existing switch, because the number of a month is its own explanation.

GetMonthName has a limited argument range and throws for numbers outside it, so the call is guarded by a check that the id lies from 1 to 12 inclusive. The upper bound matters more than it looks: the method also accepts 13, for calendars with a thirteenth month, and gives an empty string for it in the invariant culture. Here 13 is Quarter1, so it has to fall through to the switch, and with the bound at 12 it does.

I considered searching instead: keep an array of all aliases, call GetMonthId on each and return the one whose result matches. That would avoid repeating the numbers, but it still needs a full list of names, and it hides a plain lookup behind a loop. A switch with one return per id reads the same way as the code it sits next to. The seven non-month names do appear twice with my approach, and a round-trip test is the proper guard for that.

An id without an alias needs a defined answer. The forward method starts from 0 and does not throw for an alias it does not know, so throwing in the reverse direction would be out of character. I return null from the default branch. That covers 0, the gap at 18, negative numbers and anything above 20. Null says plainly that there is no such period, and it cannot be mistaken for an alias.

Take 14 as an example. Under the present lines, "Quarter2" gives 14, but 14 leads nowhere. With the new method, 14 fails the month check, matches Quarter2Id and returns "Quarter2", and GetMonthId still turns that into 14. For 3 the month check passes and the result is "March". For 18 the month check fails, no case label matches, and the result is null.

A test should pin the round trip: for each id from 1 to 17 and for 19 and 20, passing the returned alias to GetMonthId gives the same id again. It should run once under a non-English current culture, so that a later switch to the current culture's names is caught. It should also check 12 and 13 explicitly as "December" and "Quarter1", since that is where the two branches meet, and check null for 0, 18, 21 and a negative id. The header comment describes only the forward direction, so I extend it to mention the reverse one too.

@@ -1,11 +1,23 @@
 /*
  * Converts an English period alias into a numeric period id. Month names give 1 to 12, Quarter1 to
- * Quarter4 give 13 to 16, Else gives 17, and FirstSemester and SecondSemester give 19 and 20.
+ * Quarter4 give 13 to 16, Else gives 17, and FirstSemester and SecondSemester give 19 and 20. Also
+ * converts such an id back into its alias.
  */
+using System.Globalization;
+
 namespace DrasaVex.Domain.Enums
 {
     public static class Utils
     {
+        // Ids of the periods that are not single months, shared by both conversions.
+        private const int Quarter1Id = 13;
+        private const int Quarter2Id = 14;
+        private const int Quarter3Id = 15;
+        private const int Quarter4Id = 16;
+        private const int ElseId = 17;
+        private const int FirstSemesterId = 19;
+        private const int SecondSemesterId = 20;
+
         public static int GetMonthId(string periodAlias)
         {
             int ageMonth = 0;
@@ -51,29 +63,60 @@
                     ageMonth = 12;
                     break;
                 case "Quarter1":
-                    ageMonth = 13;
+                    ageMonth = Quarter1Id;
                     break;
                 case "Quarter2":
-                    ageMonth = 14;
+                    ageMonth = Quarter2Id;
                     break;
                 case "Quarter3":
-                    ageMonth = 15;
+                    ageMonth = Quarter3Id;
                     break;
                 case "Quarter4":
-                    ageMonth = 16;
+                    ageMonth = Quarter4Id;
                     break;
                 case "FirstSemester":
-                    ageMonth = 19;
+                    ageMonth = FirstSemesterId;
                     break;
                 case "SecondSemester":
-                    ageMonth = 20;
+                    ageMonth = SecondSemesterId;
                     break;
                 case "Else":
-                    ageMonth = 17;
+                    ageMonth = ElseId;
                     break;
             }
 
             return ageMonth;
         }
+
+        public static string GetPeriodAlias(int periodId)
+        {
+            // The invariant culture gives the English month names that GetMonthId accepts,
+            // whatever the language of the system.
+            if (periodId >= 1 && periodId <= 12)
+            {
+                return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(periodId);
+            }
+
+            switch (periodId)
+            {
+                case Quarter1Id:
+                    return "Quarter1";
+                case Quarter2Id:
+                    return "Quarter2";
+                case Quarter3Id:
+                    return "Quarter3";
+                case Quarter4Id:
+                    return "Quarter4";
+                case FirstSemesterId:
+                    return "FirstSemester";
+                case SecondSemesterId:
+                    return "SecondSemester";
+                case ElseId:
+                    return "Else";
+                default:
+                    // 0, 18 and every other id belong to no alias.
+                    return null;
+            }
+        }
     }
 }
